The end of the unfollow step says that unfollowing removes the flight from the travel service's stored travels, not only from the screen. The check behind it only asks the travel service that is already running, which could answer from memory while the store still holds SK4011. The test never restarts after unfollowing, so an unfollow that leaves the flight in storage, or that the server sync brings back, would pass. The test also never confirms that the shared link stored the travel exactly once before and after the first restart. Tighten the test so it really proves these things.

The test follows SK4011 through a shared-travel link, restarts, and relies on the restart to show that a new travel service reads the stored travel. Nothing checks that directly. The only evidence is that tapping "SK4011" on the travels tab works. If the list were built from another source, or if the stored travel were written twice, that tap would still pass.

The real gap is at the unfollow step. After tapping Delete, the test asserts that `TravelsPage` is shown and that "SK4011" is missing from the printed screen. The comment there says unfollowing also removes the flight from the travel service's stored travels. The check below it, `TestPhone.Resolve<ITravelService>().Get()`, asks the service that is still alive in this session. That service may answer from its own memory. A bug where unfollow updates the in-memory list but never writes the store would pass today. So would a bug where the sync brings the unfollowed flight back on the next start. The comment claims more than the check proves.

To prove the store is updated, the travels have to be read by a fresh service, and the test already has a tool for that: `TestPhone.Restart()`. After the unfollow, I restart, go to tab 2 and wait for SK4020 to appear with `Screen.Find`, so the sync has run. Then I assert that SK4011 is neither printed nor held by the new service, and that SK4020 is still stored once. I keep the existing in-memory check and only reword its comment to say it covers the running service. The stored-travels claim then belongs to the new restart block, where it is actually checked.

The same lambda over `FlightIds` would now appear several times, so I put it in a small private static helper. It returns how many travels from the resolved service contain a given flight id. Returning a count rather than a bool lets one helper check "stored exactly once" as well as "not stored". `Assert.Equal(1, ...)` catches duplicates that a plain `Contains` would miss. The helper resolves `ITravelService` on each call, so after a restart it reaches the new instance. That is the point.

Around the first restart I add two checks. Right after the SK4011 link, the running service must hold exactly one SK4011 travel. This shows that the later checks, after the restart, test persistence and not an empty store. Right after `TestPhone.Restart()`, the new service must still report exactly one SK4011 travel. This checks the premise the comment states, that a new travel service reads the stored travel, and that it does not double it. I do not check SK4020 at that point. The comment says SK4020 arrives through the sync, and that only has to be done by the time `Screen.Find("SK4020")` succeeds.

The webcam part opens a link for SK4020, which is already followed on the server. Opening a shared link for a flight the user already follows should not store a second travel. So after the intent I assert that SK4020 is still stored exactly once. This is about the same stored travels, and it matters after the second restart too, because the service that handles the intent is the new one that restart made.

For example, take an unfollow that only edits memory. Under the present lines, after Delete, `Get()` on the live service has no SK4011, the assertion passes, and the test goes on. Under the new lines, the restart makes a new service that reads the store, which still holds SK4011, so `StoredTravels("SK4011")` is 1 and `Assert.Equal(0, ...)` fails. With a correct unfollow, both runs give 0 and SK4020 gives 1. If the link handler stored SK4011 twice, the present test passes, because the tap finds the first row. The new check right after the intent sees 2 and fails.

No check is loosened. Every existing assertion stays as it is, and only the one comment that overstated its check is reworded. The restart before `Screen.Tab(1)` does not change the webcam steps. They still start from tab 1 with a fresh intent and reach the Bergen flight through "Gate B12", as before.

@@ -24,9 +24,13 @@
             TestPhone.Start("origin=alrevel://open/login");
             // The link encodes the flight, origin, destination and day as yyyyMMdd.
             Host.NewIntent(Phone.Handset.Intent(new[] { $"origin=alrevel://open/shared/travel/SK4011-OSL-BGO-{day:yyyyMMdd}" }));
+            // The link stores the travel once, so the checks after the restart test what was stored.
+            Assert.Equal(1, StoredTravels("SK4011"));
 
             // A new travel service reads the stored travel; the sync brings in SK4020, followed on the server.
             TestPhone.Restart();
+            // The new service holds the stored travel, and only once.
+            Assert.Equal(1, StoredTravels("SK4011"));
             Screen.Tab(2);
             Screen.Find("SK4020");
             Screen.Tap("SK4011");
@@ -52,13 +56,24 @@
             Screen.Tap(this.GetText("FlightPage.Delete"));
             Assert.IsType<TravelsPage>(TestPhone.Shown);
             Assert.DoesNotContain("SK4011", Screen.Print());
-            // Unfollowing also removes the flight from the travel service's stored travels, not
-            // only from the screen.
+            // Unfollowing also removes the flight from the running travel service, not only from
+            // the screen.
             Assert.DoesNotContain(TestPhone.Resolve<ITravelService>().Get(), t => t.Flight.FlightIds.Any(i => i.FlightId == "SK4011"));
+
+            // After a restart a new travel service reads the stored travels: the unfollowed flight is
+            // gone from the store and the sync does not bring it back, while SK4020 stays followed.
+            TestPhone.Restart();
+            Screen.Tab(2);
+            Screen.Find("SK4020");
+            Assert.DoesNotContain("SK4011", Screen.Print());
+            Assert.Equal(0, StoredTravels("SK4011"));
+            Assert.Equal(1, StoredTravels("SK4020"));
 
             // A Bergen departure's Security tile opens the airport's webcam popup; the back button closes it.
             Screen.Tab(1);
             Host.NewIntent(Phone.Handset.Intent(new[] { $"origin=alrevel://open/shared/travel/SK4020-BGO-OSL-{day:yyyyMMdd}" }));
+            // SK4020 is already followed, so the link opens it without storing it a second time.
+            Assert.Equal(1, StoredTravels("SK4020"));
             // The flight opened from the second link is reached through its gate text.
             Screen.Tap("Gate B12");
             Screen.Tap(this.GetText("FlightPage.Security"));
@@ -66,5 +81,14 @@
             Screen.Back();
             Assert.IsType<FlightPage>(TestPhone.Shown);
         }
+
+        /// <summary>
+        /// Counts the travels of the current travel service that contain the given flight. The
+        /// service is resolved on each call, so after a restart the new service is asked.
+        /// </summary>
+        private static int StoredTravels(string flightId)
+        {
+            return TestPhone.Resolve<ITravelService>().Get().Count(t => t.Flight.FlightIds.Any(i => i.FlightId == flightId));
+        }
     }
 }
